Formatting a document from templates restyles every object type, even types the chosen templates carry no styles for; those objects silently take the user's own current defaults. Only types the templates actually supply should change, and templates without default styles should change nothing.

The confirmation and final report should say so: counts per type restyled, objects skipped as locked or not covered, templates that contributed nothing, and style totals that don't count an overwritten group twice. A run that restyles nothing should not mark the document modified, but the side panel should still show the loaded defaults.

LibraryFormatObjects works in two halves that do not talk to each other. The first half loops over bundle.Defaults, clears each matching panel in _defs and fills it from the template. The second half calls FormatAllVisualsFromDefs with no arguments. Nothing tells the second half which groups the first half has just written.

That gap is the real fault. FormatAllVisualsFromDefs collects visuals, drops PdfElementVisual and anything FormatPanelTypeOf maps to null, and styles all the rest that are not locked. If a template carries only the 图章 group, a visual whose group is 线段 is still restyled, and the values come from whatever the user's own _defs table holds for 线段. The user asked for the template's look and gets their current defaults pushed onto objects the template never mentions.

Take a template with just 图章 holding two non-factory values, and a document with three visuals in group 线段 and two in group 图章, one of those locked. Today the run restyles four objects: the three lines and the unlocked stamp. The report says four were formatted and mentions neither the lines' source of style nor the locked stamp. With the new behaviour it restyles one object, and the report adds 图章 1 under restyled, 图章 1 under locked and 线段 3 under not covered.

The zero case is misleading too. When formatted is 0 the report claims the whole document has no object that can take these styles. If every matching object is locked that is simply false: the objects exist and were skipped. I keep that sentence, but only when nothing was locked, and let the locked line explain the other case. The opening sentence also depends on formatted now, because announcing that objects were formatted when none were is the same kind of mistake.

The totals have a smaller error of the same sort. groupsOk and valuesOk go up for every template, although each panel is cleared before a later template refills it. Two templates that both supply 图章, with three and then five non-factory values, are reported as 2 groups and 8 values, while _defs ends with one group of five. A dictionary from group to stored count, overwritten by the later template, gives 1 group and 5 values and doubles as the set of covered groups.

There is also the template that reads fine but matches no group. The early return fires only when every entry is unreadable, so today this template leads to a save of an unchanged table and a restyle of the whole document. I want a second early return for an empty dictionary, placed before SaveActiveStyles, that says no object was changed and still lists the unreadable entries. When other templates did supply groups, the ones that brought nothing are named in the final report instead.

I considered comparing the _defs table before and after loading and restyling only groups whose values changed. That would be wrong: a template may carry a group equal to the current defaults while existing objects look different, and those objects should still be brought into line. Being named by the template is the right criterion, not having changed. It also means a group whose values all match the factory ones, and which therefore stores zero entries, still counts as covered.

For the plumbing I give FormatAllVisualsFromDefs two optional parameters, the groups to limit it to and a tally to fill, and keep the int result. The method is private, but the class is partial, so an argument-free call from elsewhere in it stays valid and still means every group. Returning a result object would be slightly tidier, yet it would break any such call that uses the int, for no gain.

Inside the method, one pass now sorts each visual into not covered, locked, or to be styled. Coverage is checked first, so a locked object of an uncovered type is reported as not covered; unlocking it would not help, and that is the more useful answer. The lock test leaves the styling loop because locked visuals no longer get that far, which also takes them out of the before and after snapshots. They were never restyled, so undo has nothing to restore for them.

With that sorting done, an empty result is known before any snapshot is taken. Today a document whose formattable objects are all locked passes the list.Count check, styles nothing, records no undo entry and still reaches MarkDirty. In the new flow the method returns 0 before that point, so a run that changes no object does not flag the document. Whenever the method goes on, at least one visual is styled, and the touched counter and its condition around Record become unnecessary.

The early return needs care, though. LibraryFormatObjects has already overwritten _defs by then, and the present early exit skips the panel refresh. Limiting the run to the template's groups makes that exit much more common, for instance with a stamp-only template in a document with no stamps, so the side panel would show stale defaults. I move the existing choice between FillPanel and RefillPanelFromDefs into a small helper and call it on both paths. RefillPanelFromDefs probably only writes controls, but I still have to check that it is happy with no document open.

For the breakdown I sort by count and then by ordinal key, so the same document always gives the same text. Most group names read well as they stand, but a few do not sit naturally before a count, and the two shape groups are referred to by constants, so a short switch supplies labels for those. The wording goes through Localizer like its neighbours; the new sentences probably need entries in the translation tables as well, which should be checked separately.

The confirmation text gets one more sentence, saying that only the types the template carries are formatted and that locked objects stay as they are. Without it the user would agree to an operation that sounds wider than it is. LibraryFormatObjects keeps its signature and still returns a string; whoever shows it, probably the library window, simply shows more lines.

A test should pin the stamp-only case above: the line visuals unchanged, one object restyled, and one undo step restoring it. It should also cover two templates supplying the same group, a template with no default styles leaving both the document and the saved table alone, and a document where every covered object is locked. That last case should return 0, leave the modified flag alone, omit the sentence about finding no suitable objects, and still refresh the panel.

@@ -2,7 +2,8 @@
  * Holds the main window's template-library actions and its page-by-page PDF text export.
  * LibraryApply reads each selected record through LibraryReadParsed and applies it with
  * ApplyConfigBundle. LibraryFormatObjects loads only the default-style groups into _defs, saves
- * them, then restyles every visual on all pages as one undo entry. LibraryExportPack checks each
+ * them, then restyles the unlocked visuals of those groups on all pages as one undo entry and
+ * reports the outcome per object type. LibraryExportPack checks each
  * template before writing a zip through a temporary file. Text export runs one page per dispatcher
  * callback and shares the _txtExport* fields across steps; a generation counter and
  * document-identity checks stop stale steps, and pages that need OCR are handed to a background
@@ -75,6 +76,7 @@
             message.Append(Localizer.Tf("要按这 {0} 份模板的样式，格式化当前文档全部页面上已生成的对象吗？按列表顺序依次灌入，同一组默认样式以后一份为准。", entries.Count));
         else message.Append(Localizer.T("要按这份模板的样式，格式化当前文档全部页面上已生成的对象吗？"));
         message.Append('\n').Append(Localizer.T("只采用模板里的「默认样式」二十组；软件设置、字体、界面语言、图片图章一概不动。"));
+        message.Append('\n').Append(Localizer.T("只格式化模板里带有样式的那几类对象；模板没有提到的类型和已锁定的对象保持原样。"));
         message.Append('\n').Append(Localizer.T("对象的位置与文字内容不变；颜色 / 线宽 / 字体 / 端点样式这些外观按模板改，图章的宽度与符号的大小也随模板；一次撤销可整批还原。"));
         // This warns that undo leaves the active styles table as it is, because
         // LibraryFormatObjects saves the styles before it formats and records only the objects'
@@ -87,14 +89,17 @@
     internal string LibraryFormatObjects(IReadOnlyList<DocumentRecord> entries)
     {
         if (entries is null || entries.Count == 0) return Localizer.T("没有选中任何模板。");
-        // groupsOk counts template groups matched to an existing _defs panel, and valuesOk counts
-        // the individual values stored in them.
-        int groupsOk = 0, valuesOk = 0;
+        // poured maps each group taken from the templates to the number of values now stored for it
+        // in _defs; a group supplied by several templates appears once, with the last one's count.
+        var poured = new Dictionary<string, int>();
+        // Templates that could be read but supplied no group known to _defs.
+        var withoutStyles = new List<string>();
         var unreadable = new List<string>();
         foreach (var entry in entries)
         {
             var bundle = LibraryReadParsed(entry, out var why);
             if (bundle is null) { unreadable.Add((entry.Name ?? entry.File) + Localizer.T("：") + (why ?? Localizer.T("读不出来"))); continue; }
+            int matched = 0;
             foreach (var kv in bundle.Defaults)
             {
                 // Groups with no key in _defs, or with a null panel, are ignored, so a template
@@ -103,31 +108,52 @@
                 // The panel is cleared before it is filled, so a group is replaced as a whole;
                 // with several entries, a later template's group overwrites an earlier one.
                 panel.Clear();
+                int stored = 0;
                 foreach (var it in kv.Value)
                 {
                     if (IsFactorySame(kv.Key, it.Key, it.Value)) continue;   // 与出厂值相同的项不占槽位
-                    panel[it.Key] = it.Value; valuesOk++;
+                    panel[it.Key] = it.Value; stored++;
                 }
-                groupsOk++;
+                poured[kv.Key] = stored;
+                matched++;
             }
-        }
-        // Returns early only when every entry was unreadable; if templates read but none has a
-        // matching group, saving and formatting still run.
-        if (groupsOk == 0 && unreadable.Count == entries.Count)
+            if (matched == 0) withoutStyles.Add(entry.Name ?? entry.File);
+        }
+        if (unreadable.Count == entries.Count)
             return Localizer.T("选中的模板一份都读不出来，没有改动任何对象。");
-
-        // 先把刚灌好的默认样式写进 active_styles.json，再把当前文档所有页面的对象按它格式化一遍。
+        // Templates were read but none supplied a group: _defs is unchanged, so there is nothing to
+        // save and nothing to format.
+        if (poured.Count == 0)
+        {
+            var nothing = new StringBuilder(Localizer.T("读出来的模板里没有默认样式，没有改动任何对象。"));
+            foreach (var bad in unreadable) nothing.Append('\n').Append(Localizer.T("有一份没灌成：")).Append(bad);
+            return nothing.ToString();
+        }
+
+        // 先把刚灌好的默认样式写进 active_styles.json，再把当前文档所有页面上属于这几组的对象按它格式化一遍。
         SaveActiveStyles();
-        // The count returned is the number of objects actually restyled, which leaves out locked
-        // ones.
-        var formatted = FormatAllVisualsFromDefs();
+        // The count returned is the number of objects actually restyled; tally also tells which
+        // ones were left alone and why.
+        var tally = new TemplateFormatTally();
+        var formatted = FormatAllVisualsFromDefs(poured.Keys, tally);
 
         var report = new StringBuilder();
-        report.Append(Localizer.T("已按模板样式格式化当前文档全部页面的对象。"));
-        report.Append('\n').Append(Localizer.Tf("灌入默认样式：{0} 组共 {1} 项（已写进 active_styles.json，之后新建的对象也是同款）。", groupsOk, valuesOk));
+        report.Append(formatted > 0
+            ? Localizer.T("已按模板样式格式化当前文档全部页面上对应类型的对象。")
+            : Localizer.T("模板的默认样式已灌入，但当前文档里没有对象被改动。"));
+        report.Append('\n').Append(Localizer.Tf("灌入默认样式：{0} 组共 {1} 项（已写进 active_styles.json，之后新建的对象也是同款）。", poured.Count, poured.Values.Sum()));
         report.Append('\n').Append(Localizer.Tf("已格式化 {0} 个对象（位置与文字内容未动；外观按模板，图章宽度 / 符号大小也随模板）。", formatted));
-        if (formatted == 0)
+        if (tally.Styled.Count > 0)
+            report.Append('\n').Append(Localizer.Tf("其中：{0}。", DescribeFormatCounts(tally.Styled)));
+        // With locked objects present the document does have matching ones, so the line below them
+        // explains the zero instead.
+        if (formatted == 0 && tally.Locked.Count == 0)
             report.Append('\n').Append(Localizer.T("整份文档里没有能套这些样式的对象——只有打开文档后画上去的标注 / 文本 / 图形 / 图章 / 符号会被格式化。"));
+        if (tally.Locked.Count > 0)
+            report.Append('\n').Append(Localizer.Tf("已锁定、没有改动的对象：{0}。", DescribeFormatCounts(tally.Locked)));
+        if (tally.Uncovered.Count > 0)
+            report.Append('\n').Append(Localizer.Tf("模板没带样式、保持原样的对象：{0}。", DescribeFormatCounts(tally.Uncovered)));
+        foreach (var name in withoutStyles) report.Append('\n').Append(Localizer.Tf("「{0}」里没有默认样式，没有用上。", name));
         // Unreadable entries are reported at the end even when other templates were loaded.
         foreach (var bad in unreadable) report.Append('\n').Append(Localizer.T("有一份没灌成：")).Append(bad);
         return report.ToString();
@@ -160,7 +186,47 @@
         _ => null,
     };
 
-    private int FormatAllVisualsFromDefs()
+    /// <summary>
+    /// What one formatting run did, counted per _defs group. Every formattable visual lands in
+    /// exactly one of the three tables.
+    /// </summary>
+    private sealed class TemplateFormatTally
+    {
+        internal readonly Dictionary<string, int> Styled = new();
+        internal readonly Dictionary<string, int> Locked = new();
+        // Visuals whose group is outside the run, locked or not.
+        internal readonly Dictionary<string, int> Uncovered = new();
+
+        internal static void AddOne(Dictionary<string, int> counts, string group)
+        {
+            counts.TryGetValue(group, out var n);
+            counts[group] = n + 1;
+        }
+    }
+
+    // Largest count first, then by group key, so the same document always gives the same text.
+    private static string DescribeFormatCounts(Dictionary<string, int> counts) =>
+        string.Join(Localizer.T("、"), counts
+            .OrderByDescending(c => c.Value)
+            .ThenBy(c => c.Key, StringComparer.Ordinal)
+            .Select(c => Localizer.Tf("{0} {1} 个", FormatGroupLabel(c.Key), c.Value)));
+
+    // 报告里给人看的类型名；没有单列的组直接用组名。
+    private static string FormatGroupLabel(string group) => group switch
+    {
+        CalloutBoxRect => Localizer.T("矩形"),
+        CalloutBoxCircle => Localizer.T("圆形"),
+        "水滴组" => Localizer.T("水滴标注"),
+        "线型组" => Localizer.T("线型标注"),
+        _ => Localizer.T(group),
+    };
+
+    /// <summary>
+    /// Restyles the unlocked visuals on all pages from _defs as one undo entry and returns how many
+    /// were restyled. groups limits the run to those _defs groups, null takes every group; tally,
+    /// when given, receives the counts per group.
+    /// </summary>
+    private int FormatAllVisualsFromDefs(ICollection<string>? groups = null, TemplateFormatTally? tally = null)
     {
         // A pending paste is cancelled and pending property undo is committed before snapshots are
         // taken, and SavePageData runs before _pages is read.
@@ -176,29 +242,37 @@
         foreach (var v in MainCanvas.AllVisuals.OfType<BaseVisual>()) if (targets.Add(v)) list.Add(v);
         foreach (var kv in _pages.OrderBy(p => p.Key)) if (kv.Key >= 0 && kv.Value is not null)
             foreach (var v in kv.Value) if (v is not null && targets.Add(v)) list.Add(v);
-        // PdfElementVisual and types that FormatPanelTypeOf does not map are removed, so the list
-        // can end up empty.
-        list = list.Where(v => v is not PdfElementVisual).Where(v => FormatPanelTypeOf(v) is not null).ToList();
-        if (list.Count == 0) return 0;
+        tally ??= new TemplateFormatTally();
+        // styled holds the visuals this run will change. Grouping them by panel type lets each
+        // group's panel be filled once before its visuals are styled from it.
+        var styled = new List<BaseVisual>();
+        var byGroup = new Dictionary<string, List<BaseVisual>>();
+        foreach (var v in list)
+        {
+            // PdfElementVisual and types that FormatPanelTypeOf does not map are never formatted
+            // and not counted either.
+            if (v is PdfElementVisual) continue;
+            var t = FormatPanelTypeOf(v);
+            if (t is null) continue;
+            // Coverage is checked before the lock: unlocking an uncovered visual would not get it
+            // formatted.
+            if (groups is not null && !groups.Contains(t)) { TemplateFormatTally.AddOne(tally.Uncovered, t); continue; }
+            if (v.IsLocked) { TemplateFormatTally.AddOne(tally.Locked, t); continue; }
+            if (!byGroup.TryGetValue(t, out var bucket)) byGroup[t] = bucket = new();
+            bucket.Add(v);
+            styled.Add(v);
+        }
+        // Nothing to restyle: the document stays unmodified, but _defs may have just been replaced,
+        // so the panel is refreshed all the same.
+        if (styled.Count == 0) { RefillPanelAfterFormat(); return 0; }
 
         // Snapshots are taken in list order before any change; they pair with the after snapshots
         // for the single undo entry.
-        var befores = list.Select(MakeFullSnapshot).ToList();
-        // Grouping by panel type lets each group's panel be filled once before its visuals are
-        // styled from it.
-        var byGroup = new Dictionary<string, List<BaseVisual>>();
-        foreach (var v in list)
-        {
-            var t = FormatPanelTypeOf(v);
-            if (t is null) continue;
-            if (!byGroup.TryGetValue(t, out var bucket)) byGroup[t] = bucket = new();
-            bucket.Add(v);
-        }
+        var befores = styled.Select(MakeFullSnapshot).ToList();
 
         // _supProp stays true for the whole loop and is restored in finally, even if
         // ApplyPropsToVisual throws.
         bool wasSup = _supProp; _supProp = true;
-        int touched = 0;
         try
         {
             foreach (var group in byGroup)
@@ -207,9 +281,6 @@
                 BridgeDefToSelPanel(group.Key); // 再把折线 / 多边形 / 图形 / 线条这几组抄进选中面板
                 foreach (var v in group.Value)
                 {
-                    // Locked visuals keep their appearance and are not counted, although they are
-                    // still in the before and after snapshots.
-                    if (v.IsLocked) continue;
                     var host = v as SmartAnnotationVisual;
                     // For a SmartAnnotationVisual with a SnapHost, TipOffset is saved before
                     // ApplyPropsToVisual and put back afterwards, then Render draws the restored
@@ -222,24 +293,26 @@
                         host!.TipOffset = withTip;
                         host.Render();
                     }
-                    touched++;
+                    TemplateFormatTally.AddOne(tally.Styled, group.Key);
                 }
             }
         }
         finally { _supProp = wasSup; }
 
-        // An undo entry is recorded only when at least one visual was styled; its first action
+        // At least one visual was styled here, so there is always one undo entry; its first action
         // replays the before snapshots and its second replays the after snapshots.
-        if (touched > 0)
-        {
-            var afters = list.Select(MakeFullSnapshot).ToList();
-            Record(new AnnotationActionCommand(() => { foreach (var b in befores) b(); },
-                         () => { foreach (var a in afters) a(); }));
-        }
-        // 只选中一个对象时按它回填右侧面板，否则按默认样式表回填。
+        var afters = styled.Select(MakeFullSnapshot).ToList();
+        Record(new AnnotationActionCommand(() => { foreach (var b in befores) b(); },
+                     () => { foreach (var a in afters) a(); }));
+        RefillPanelAfterFormat();
+        MarkDirty();
+        return styled.Count;
+    }
+
+    // 只选中一个对象时按它回填右侧面板，否则按默认样式表回填。
+    private void RefillPanelAfterFormat()
+    {
         if (_selection.Count == 1) FillPanel(_selection[0]); else RefillPanelFromDefs();
-        MarkDirty();
-        return touched;
     }
 
     /// <summary>
